The play button, the seek slider, the close warning and the watched-time count can each disagree about whether a video is paused. A video paused by PauseMovie needs an extra tap before it resumes, a paused state leaks into the next video, and releasing the seek slider starts a paused video with its count still frozen.

Make one pause state decide all of this. Watched time should count only while the video is meant to play, so not during a drag or behind the warning. The warning should count as paused, and controls should stay up while the slider is dragged. Both play buttons should match the state, also when a new video opens.

The component keeps two pause flags. PlayPause picks its branch from VideoInPause, while paused is the public copy that other scripts can read. PlayPause writes both, PauseMovie writes only paused, and the reset in CloseMovie clears only paused. Each of those differences is a way for the button and the video to part company, and the seek slider adds a third because it drives the player without looking at either flag.

The PauseMovie case is the simplest to follow. Starting from a playing video, PauseMovie sets paused to true, shows the play icon and pauses the media and the timer, but VideoInPause stays false. The user then taps play. PlayPause tests VideoInPause, finds false, takes its pause branch and pauses an already paused video. Only the next tap resumes. With a single flag, the first tap reads paused as true and sets it to false, so the video starts.

The leak between videos is the mirror image. If the user pauses with the button and then closes, VideoInPause is true and the close path sets only paused back to false. In the next video the first tap on the pause icon therefore enters the resume branch: it calls Play on something already playing and leaves the pause icon where it is. If both opening and closing a session reset the one state, that tap pauses as the icon promises.

The slider has its own version of the fault. Pressing it calls scrMedia.Pause, and releasing it calls scrMedia.Play whatever the state was before. Take a video the user paused after 40 seconds of watching. A drag and release starts the picture, but the play icon stays, paused stays true and the timer stays paused, so everything watched from then on is missing from the count. In a playing video the opposite happens: the media is held during the drag while the timer keeps running, so ten seconds of scrubbing counts as ten seconds watched.

I want paused to be the only pause state, and I drop VideoInPause. Keeping the private flag and copying it more carefully would also work today, but every new path would have to remember both. The public field keeps its name and type, so any script that reads it still compiles. I expect nothing outside assigns to it, though that is worth a quick search.

A drag cannot simply be folded into paused, because release has to know whether the user had paused beforehand. So scrubbing gets its own private flag, and one method derives the outcome: the media plays only when the session is neither paused nor being scrubbed. Releasing the slider clears the flag and asks that method again. A video paused before the drag stays paused at the new position, and one that was playing carries on.

The same method drives the watched-time timer. I do not know how TimerSingle treats a second PauseTimer or a ContinueTimer without a start, so I record what it was last told: not started, running or paused. Repeated requests then send nothing twice, and a pause tapped while the video is still loading no longer reaches a timer that has not begun. OnVideoStart marks the timer as running once it has called StartTimer.

That loading window needs one more step. Playback opens by itself, so a pause made before the first frame may not hold, and OnVideoStart would start the count regardless. When the first frame arrives and the session is paused or the slider is held, OnVideoStart applies the state again, which pauses the media and the timer. In the ordinary case it makes no extra call to the player.

The close warning should follow the same rule. At present CheckForClose stops the media and opens the popup but does not pause the timer, so lingering on the warning adds to the watched time and the score in its text goes stale. Marking the session as paused just before scrMedia.Stop freezes the count. Pause followed by Stop is already what happens when a user pauses and then closes, so the player and timer see no new sequence. The play button now shows the play icon behind the popup, and one tap on it dismisses the warning and resumes.

ContinueMovie then no longer has to force a flag to true so that a toggle comes out the right way. It asks for the resumed state directly, which hides the warning, clears m_bFinish, restarts media and timer, and it still restarts the hide delay as PlayPause does.

The scrubbing flag brings a risk of its own: a release that never arrives would leave the video held. The slider probably sits under movieControls, and Unity does not deliver a pointer release to an inactive object, so the three-second hide could swallow it. I therefore stop the pending hide when a drag begins and start a fresh one on release. Player_VolumeSlider also calls HideCtrls, so a hide can still be scheduled mid-drag; for that reason every hide through the timer, the casting start or the show-controls tap ends the drag first. An explicit pause or resume clears the flag as well.

Closing during a drag matters too, since dragging to the end of the timeline may finish the video. Today a release that lands after CloseMovie calls Play on a session that is already shut. With the flag cleared on close, the release handler finds no drag in progress and returns without touching the player.

The icons belong to the same state. PlayMovie sets only playButtonIcon to the pause sprite, while PlayPause and PauseMovie also update the casting button when that UI exists. After a session closed while paused, the casting button can open the next video showing the play sprite. Using one small method for both images, from PlayMovie as well, keeps them equal.

Tests should pin the sequences rather than single calls. PauseMovie then PlayPause leaves paused false with the media playing. Pause, close, open, then PlayPause leaves paused true. Press and release on the slider keeps a paused video paused and a playing one playing, and the timer does not advance during the hold or behind the warning. A release after CloseMovie must not start the player, and a pause before the first frame must still hold once the frame arrives.

@@ -78,13 +78,13 @@
     private string backupVideoLink;
 
     /// <summary>
-    /// Set true by OnEnd and cleared when PlayPause resumes.
+    /// Set true by OnEnd and cleared when SetPaused resumes.
     /// </summary>
     public bool m_bFinish;
 
     /// <summary>
-    /// Public copy of the pause state, set by PlayPause and PauseMovie and reset by CloseMovie.
-    /// PlayPause chooses its branch from VideoInPause, not from this field.
+    /// The one pause state of the session, changed by SetPaused and cleared by PlayMovie and
+    /// CloseMovie. Dragging the seek slider holds the video without changing it.
     /// </summary>
     public bool paused;
 
@@ -122,10 +122,18 @@
     #region HelperScript_Code
 
     /// <summary>
-    /// Decides which branch PlayPause takes: false pauses and true resumes. ContinueMovie forces it
-    /// to true before calling PlayPause, so that call always resumes.
-    /// </summary>
-    bool VideoInPause = false;
+    /// True from the press on the seek slider until its release. The video is held meanwhile, and
+    /// paused still tells whether it should play afterwards.
+    /// </summary>
+    bool _isScrubbing = false;
+
+    enum WatchTimerState { NotStarted, Running, Paused }
+
+    /// <summary>
+    /// What TimerSingle was last told to do, so it is never paused or continued twice in a row or
+    /// before the first frame has started it.
+    /// </summary>
+    WatchTimerState _watchTimer = WatchTimerState.NotStarted;
 
     [SerializeField] private MediaPlayer _thumbnailMediaPlayer;
 
@@ -175,10 +183,14 @@
 
     void OnTimeSliderBeginDrag()
     {
-        // Pauses first so playback does not run on while the user scrubs, then seeks to the
-        // slider's current value.
+        // Holds the video and the watched time while the user scrubs, then seeks to the slider's
+        // current value.
         if (scrMedia && scrMedia.Control != null) {
-            scrMedia.Pause();
+            _isScrubbing = true;
+            // The controls stay up during the drag. Hiding the slider would lose its release.
+            if (hideCtrlsRoutine != null)
+                StopCoroutine(hideCtrlsRoutine);
+            ApplyPlaybackState();
             OnTimeSliderDrag();
         }
     }
@@ -196,19 +208,21 @@
         }
     }
     void OnTimeSliderEndDrag() {
-        if (scrMedia && scrMedia.Control != null) {
-            // Resumes on release whether or not the video was playing before the press.
-            // VideoInPause and the timer are left unchanged.
-            scrMedia.Play();
-        }
+        // The drag may already be over, for example because the video was closed meanwhile.
+        if (!_isScrubbing)
+            return;
+
+        // Plays on only if the video was not paused before the press.
+        EndScrub();
+        HideCtrls();
     }
 
 
 
     public void CreateTimelineDragEvents() {
         // Reuses an existing EventTrigger on the slider or adds one, then appends five entries.
-        // Press pauses and seeks, drag seeks, release plays, and enter and exit toggle the hover
-        // flag.
+        // Press holds and seeks, drag seeks, release returns to the pause state from before, and
+        // enter and exit toggle the hover flag.
         EventTrigger trigger = videoSlider.gameObject.GetComponent<EventTrigger>();
         if (trigger == null) {
             trigger = videoSlider.gameObject.AddComponent<EventTrigger>();
@@ -410,6 +424,11 @@
         
         // Watched time starts counting at the first frame, not when PlayMovie was called.
         TimerSingle.Instance.StartTimer();
+        _watchTimer = WatchTimerState.Running;
+
+        // Media opens with autoplay, so a pause or drag made while loading is applied again here.
+        if (paused || _isScrubbing)
+            ApplyPlaybackState();
 
         // Tweens the player canvas to full opacity over half a second, the reverse of the fade-out
         // in CloseMovie.
@@ -437,11 +456,17 @@
 
     IEnumerator HideControls() {
         yield return new WaitForSeconds(3f);
+        HideControlsNow();
+    }
+
+    void HideControlsNow() {
+        // A hidden slider gets no release event, so a drag in progress ends here.
+        EndScrub();
         movieControls.SetActive(false);
     }
 
     public void StartCasting() {
-        movieControls.SetActive(false);
+        HideControlsNow();
     }
 
     public void StopCasting() {
@@ -523,7 +548,8 @@
 
         // Shows the pause icon because playback starts at once. The time texts and slider start at
         // zero until Update fills them.
-        playButtonIcon.sprite = pauseSprite;
+        ResetPlaybackState();
+        ShowPausedIcon(false);
 
 
         curTimeText.text = "00:00";
@@ -589,6 +615,9 @@
         // so far earns fewer than one star. Otherwise the movie closes at once. The duration is
         // scaled by 1000 before the comparison, so a duration of 90 becomes 90000.
         if (VideoScoreLogic._instance.GetStars((float)scrMedia.Info.GetDuration() * 1000f, TimerSingle.Instance.GetCurTime()) < 1) {
+            // The session counts as paused behind the warning, so the watched time stands still
+            // and the score in the text stays right.
+            SetPaused(true);
             scrMedia.Stop();
             // The text is filled before the popup is activated, so it opens with the score already
             // in place.
@@ -712,11 +741,9 @@
     }
 
     public void ContinueMovie() {
-        // Hides the warning and forces VideoInPause to true, so PlayPause takes its resume branch
-        // and restarts both the stopped media and the timer.
-        warningPopup.SetActive(false);
-        VideoInPause = true;
-        PlayPause();
+        // Always resumes: hides the warning and restarts both the stopped media and the timer.
+        SetPaused(false);
+        HideCtrls();
     }
 
     public void CloseMovie() {
@@ -758,7 +785,8 @@
 
         raycastScript.playingVideo = false;
 
-        paused = false;
+        // Also forgets an unfinished drag, so a late release cannot start the closed video.
+        ResetPlaybackState();
         // This stops every coroutine on the component, so the statistics coroutine must start
         // after it. Starting it earlier would cancel the report.
         DisableHidingCtrls();
@@ -773,50 +801,78 @@
 
     public void PlayPause() {
 
-        // Toggles on VideoInPause. Pausing shows the play icon (also on the casting UI when
-        // present) and pauses both media and timer. Resuming does the reverse, hides the warning
-        // and clears m_bFinish. Either way the auto-hide timer restarts.
-        if (!VideoInPause) {
-            playButtonIcon.sprite = playSprite;
-            if (CastingUIController.instance != null)
-                CastingUIController.instance.playBt.sprite = playSprite;
-            paused = true;
-
-            VideoInPause = true;
+        // Toggles the pause state. Either way the auto-hide timer restarts.
+        SetPaused(!paused);
+        HideCtrls();
+    }
+
+    public void PauseMovie() {
+
+        // An already paused video is left alone. The next PlayPause resumes it.
+        if (!paused)
+            SetPaused(true);
+        HideCtrls();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the session. Resuming also hides the warning and clears m_bFinish.
+    /// </summary>
+    void SetPaused(bool pause) {
+        paused = pause;
+        // An explicit choice also ends a drag whose release never arrived.
+        _isScrubbing = false;
+        ShowPausedIcon(pause);
+
+        if (!pause) {
+            warningPopup.SetActive(false);
+            m_bFinish = false;
+        }
+
+        ApplyPlaybackState();
+    }
+
+    void ShowPausedIcon(bool pause) {
+        // Shows the play icon while paused, also on the casting UI when present.
+        Sprite icon = pause ? playSprite : pauseSprite;
+        playButtonIcon.sprite = icon;
+        if (CastingUIController.instance != null)
+            CastingUIController.instance.playBt.sprite = icon;
+    }
+
+    /// <summary>
+    /// Brings the media and the watched-time timer in line with paused and _isScrubbing. Both run
+    /// only when neither is set.
+    /// </summary>
+    void ApplyPlaybackState() {
+        bool shouldPlay = !paused && !_isScrubbing;
+
+        if (shouldPlay)
+            scrMedia.Play();
+        else
             scrMedia.Pause();
 
+        if (shouldPlay && _watchTimer == WatchTimerState.Paused) {
+            TimerSingle.Instance.ContinueTimer();
+            _watchTimer = WatchTimerState.Running;
+        }
+        else if (!shouldPlay && _watchTimer == WatchTimerState.Running) {
             TimerSingle.Instance.PauseTimer();
-        }
-
-        else {
-            warningPopup.SetActive(false);
-            playButtonIcon.sprite = pauseSprite;
-            if (CastingUIController.instance != null)
-                CastingUIController.instance.playBt.sprite = pauseSprite;
-            paused = false;
-            scrMedia.Play();
-            VideoInPause = false;
-            m_bFinish = false;
-
-            TimerSingle.Instance.ContinueTimer();
-        }
-        HideCtrls();
-    }
-
-    public void PauseMovie() {
-
-        // Pauses only when VideoInPause is false, and leaves that flag unchanged, so PlayPause
-        // still treats the video as playing.
-        if (!VideoInPause) {
-            playButtonIcon.sprite = playSprite;
-            if (CastingUIController.instance != null)
-                CastingUIController.instance.playBt.sprite = playSprite;
-            paused = true;
-            scrMedia.Pause();
-
-            TimerSingle.Instance.PauseTimer();
-        }
-        HideCtrls();
+            _watchTimer = WatchTimerState.Paused;
+        }
+    }
+
+    void EndScrub() {
+        if (!_isScrubbing)
+            return;
+        _isScrubbing = false;
+        ApplyPlaybackState();
+    }
+
+    void ResetPlaybackState() {
+        // Only the flags change here. The callers open or stop the media themselves.
+        paused = false;
+        _isScrubbing = false;
+        _watchTimer = WatchTimerState.NotStarted;
     }
 
     private void OnEnd() {
@@ -851,7 +907,7 @@
         // Tapping while the controls are visible hides them at once. Tapping while they are hidden
         // shows them and starts the three-second hide.
         if (movieControls.activeSelf) {
-            movieControls.SetActive(false);
+            HideControlsNow();
         }
         else {
             movieControls.SetActive(true);
